Each time an activity's state is worked out, the activity gets a call that does nothing, because its own button is not part of this build. Any window that shows activities therefore has to keep reading the state and compare it with its own copy to notice that something started, ended or is about to start.

Let interested code be told when an activity's state changes, along with the state it had before. Repeated checks with the same outcome must stay silent. A running activity that moves on to another time slot should be reported too, so tips and countdowns do not go stale. Loading the activity table must not change.

TrySetBtnState is documented as being called each time the state is worked out, and its body is empty. The comment gives the reason: the button it was meant to update belongs to a window this build does not hold. So the activity is handed the right moment to announce its state and lets it pass. The result sits in ActiveState, a plain int that starts at -1, and nothing says when it moves.

Consumers are left to poll. The bottom bar checks for ActiveState == 4, and the manager makes the same comparison before it works out the seconds left from ActiveEndTime. Anyone who wants to act on the moment an activity starts, rather than on the fact that it is running, has to store the previous number and compare. That bookkeeping belongs in one place, and the activity itself already receives the call at the right time.

I want an event on ActiveInfo, raised from TrySetBtnState, carrying the activity and the state last reported. The previous state matters because 3 to 4 is an ordinary start, while 4 to 1 is an end, and a listener should not need a copy of its own to tell them apart. A plain Action with two arguments is enough; a separate event args class would be heavy for one int. The other route is to turn ActiveState into a property that raises from its setter. I reject that: the tip value and end time are separate fields, and a setter could fire while they still describe the old slot. It would also turn a public field into a property for no gain.

The call happens on every check, so raising unconditionally would only move the comparison into each listener. The activity therefore has to remember what it last reported. The remembered state starts at -1, the same as ActiveState, so an activity whose first result is "not shown" says nothing, which is right since nothing has changed for anyone showing it.

The state alone is not quite enough. ActiveSpcial is the IsTips of the slot that set the state, so two slots giving the same state can carry different values, and a window showing that tip would go stale. The end time has a similar problem, but only while the activity runs: in state 4 it drives a countdown, while in other states it is probably left over from an earlier slot. So I compare the state and ActiveSpcial always, and ActiveEndTime only when the state is 4. isOpenOneDay and nextActiveTime stay out when they move alone, and the event's comment says so.

Take five checks giving states 2, 2, 3, 4, 4, with the tip value and end time steady from the first 4 on. Today all five calls do nothing. With the event, the first reports 2 with previous state -1, the second is silent, the third reports 3 with previous 2, the fourth reports 4 with previous 3, and the fifth is silent. Now take a LastTime of 1800 with slots at 12:00 and 12:30. If the check goes straight from one slot to the next, the state is 4 both times, but the end moves from 12:30 to 13:00. The new code reports that with a previous state of 4, equal to the current one, which tells the listener that only the slot details moved.

Order inside the method matters. The remembered values have to be updated before the listeners are called. If a listener causes the state to be worked out again, the nested call then finds nothing new and returns, instead of announcing the same change again and perhaps recursing without end. They are also updated when nobody listens, so a window that subscribes later is not sent old news; it reads the fields once when it opens and follows the event from there. Since the activity probably outlives the windows, they should unsubscribe on closing.

Loading should be unaffected. XmlSerializer works on public fields and properties, so an event and private fields stay out of the table without needing XmlIgnore. The class comment does need care, though: it says the fields without XML attributes are set by ActiveManager, which would be false of the private bookkeeping, so it should speak of the public ones. I also keep to an explicit handler copy and null check, because the compiler for this project may not accept newer syntax.

Two things about the manager still have to be checked. One is that it sets the fields before calling TrySetBtnState. If the end time came afterwards, the start would be reported with the old end, and the next check would report the corrected one, so it heals itself but late. The other is that the end time is computed identically on each check of the same slot; if it carried stray fractions of the current time, a running activity would be reported on every check.

A test can drive this without the manager by setting the public fields and calling TrySetBtnState directly. It should pin down silence for a first state of -1, one report per real change with the right previous state, silence on a repeat, a report when only ActiveSpcial moves, and a report for a new end time in state 4 but not in state 2. A listener that calls TrySetBtnState again should still be told once. Deserialising a small activity element with the existing attributes should work as before.

@@ -2,8 +2,9 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// One activity of the activity table. The fields without XML attributes are not read from the
-/// file: ActiveManager sets them as it checks the activity's time slots.
+/// One activity of the activity table. The public fields without XML attributes are not read from
+/// the file: ActiveManager sets them as it checks the activity's time slots. Windows that show them
+/// can listen to StateChanged.
 /// </summary>
 [XmlRoot("Active")]
 public class ActiveInfo
@@ -68,12 +69,13 @@
 
     /// <summary>
     /// -1 not shown, 0 level too low, 1 not today or over, 2 later today, 3 within ten minutes of
-    /// its start, 4 running.
+    /// its start, 4 running. StateChanged tells when it has changed.
     /// </summary>
     [XmlIgnore]
     public int ActiveState = -1;
     /// <summary>
-    /// IsTips of the time slot that set the state.
+    /// IsTips of the time slot that set the state. StateChanged is raised for a change of it too,
+    /// even if the state stays the same.
     /// </summary>
     [XmlIgnore]
     public int ActiveSpcial;
@@ -81,14 +83,61 @@
     public bool isOpenOneDay;
     [XmlIgnore]
     public DateTime nextActiveTime;
+    /// <summary>
+    /// End of the running time slot. StateChanged looks at it only while the state is 4.
+    /// </summary>
     [XmlIgnore]
     public DateTime ActiveEndTime;
 
     /// <summary>
+    /// Raised when ActiveState or ActiveSpcial differs from what was last reported, or, while the
+    /// activity runs, ActiveEndTime does. Gets the activity and the state last reported, which
+    /// equals ActiveState if only one of the others changed. isOpenOneDay and nextActiveTime alone
+    /// do not raise it. Earlier changes are not repeated for a listener that joins later: it reads
+    /// the fields once itself.
+    /// </summary>
+    public event Action<ActiveInfo, int> StateChanged;
+
+    /// <summary>
+    /// Value of ActiveState while the activity runs.
+    /// </summary>
+    private const int StateRunning = 4;
+
+    // What was last reported; the state starts out as ActiveState does.
+    private int reportedState = -1;
+    private int reportedSpcial;
+    private DateTime reportedEndTime;
+
+    /// <summary>
     /// Called each time the state is worked out. The activity's own button belongs to its window,
-    /// which this build does not hold, so there is no button to set.
+    /// which this build does not hold, so there is no button to set. Raises StateChanged instead,
+    /// if there is a change to report.
     /// </summary>
     public void TrySetBtnState()
     {
+        if (!HasChangeToReport())
+        {
+            return;
+        }
+        int previousState = reportedState;
+        // Remembered before the call, so that a listener that has the state worked out again is
+        // not told of the same change twice.
+        reportedState = ActiveState;
+        reportedSpcial = ActiveSpcial;
+        reportedEndTime = ActiveEndTime;
+        Action<ActiveInfo, int> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(this, previousState);
+        }
+    }
+
+    private bool HasChangeToReport()
+    {
+        if (ActiveState != reportedState || ActiveSpcial != reportedSpcial)
+        {
+            return true;
+        }
+        return ActiveState == StateRunning && ActiveEndTime != reportedEndTime;
     }
 }
